The "load more" inbox calls always ask the server for more items of the New type, so a list of any other item type cannot page past its first batch. Callers should be able to choose the item type, while existing calls keep today's behaviour.

Both GetMoreMail and GetMoreMail2 send compareID together with a hard-wired type = ItemType.New to the "inbox/more" endpoint. The comment above GetMoreMail2 already says that this method cannot ask the server for more items of any other type. The only difference between the two methods is the response shape they read into. Because the endpoint takes a type in its query, the limit sits in the client, not in the protocol.

I want to give both methods an optional ItemType parameter that defaults to ItemType.New and is passed straight through as the query's type. A separate method per item type would copy the same request again in a file that already holds two copies. Changing the fixed value would break the current new-mail paging. An optional parameter with the old value as its default keeps every existing call source-compatible and leaves its results unchanged. Writing the anonymous object as new { compareID, type } keeps the property name type, so the query the server receives has the same field name and type as before.

For example, GetMoreMail2(id) today sends compareID = id and type = ItemType.New, and it sends exactly the same afterwards. GetMoreMail2(id, t), for some other ItemType value t, cannot be written today. Afterwards it sends compareID = id and type = t. Which types the server actually pages through still has to be checked. Lists such as deleted items or holds are probably the first candidates, but wiring them up is the callers' job, not this one.

The default has to stay a compile-time constant, which an enum member is. Both comments need rewriting, because they now claim the type is fixed. A test should pin down that calling without the argument still produces a type of New in the query, and that a passed value reaches the query unchanged in both methods.

@@ -90,13 +90,14 @@
             // the loading indicator.
             return await Client.MobileGet<MailItem>("inbox/item", new { id });
         }
-        public static async Task<ElveRoClient.Response<ApiMailItemsResponse>> GetMoreMail2(Guid compareID)
-        {
-
-            // The type is fixed to ItemType.New, so this method cannot ask the server for more
-            // items of any other type. The result is read as ApiMailItemsResponse, while
-            // GetMoreMail reads the same endpoint as ApiItemsResponse.
-            return await Client.MobileGet<ApiMailItemsResponse>("inbox/more", new { compareID, type = ItemType.New });
+        public static async Task<ElveRoClient.Response<ApiMailItemsResponse>> GetMoreMail2(Guid compareID, ItemType type = ItemType.New)
+        {
+
+            // The type defaults to ItemType.New, so existing callers keep asking for more new
+            // items, while a list of another type can page through its own items. The result is
+            // read as ApiMailItemsResponse, while GetMoreMail reads the same endpoint as
+            // ApiItemsResponse.
+            return await Client.MobileGet<ApiMailItemsResponse>("inbox/more", new { compareID, type });
         }
         public static async Task<ElveRoClient.Response<ApiMailItemsResponse>> GetDeleted2()
         {
@@ -293,10 +294,11 @@
             return retval;
         }
 
-        public static async Task<ElveRoClient.Response<ApiItemsResponse>> GetMoreMail(Guid compareID)
-        {
-            // Same request as GetMoreMail2, with the type also fixed to ItemType.New.
-            return await Client.MobileGet<ApiItemsResponse>("inbox/more", new { compareID, type = ItemType.New });
+        public static async Task<ElveRoClient.Response<ApiItemsResponse>> GetMoreMail(Guid compareID, ItemType type = ItemType.New)
+        {
+            // Same request as GetMoreMail2, with the type also defaulting to ItemType.New when
+            // the caller does not pass one.
+            return await Client.MobileGet<ApiItemsResponse>("inbox/more", new { compareID, type });
         }
 
         public static async Task<ElveRoClient.Response<ApiItemsResponse>> GetDeleted()
